The orbit step in the mouse camera is written out three times: once for the initial placement, once for rotating while the right button is held, and once for rotating while it is not. The copies do the same arithmetic, but only the first one explains it, so any adjustment to speed, zoom or placement has to be made three times and can easily drift. Keep that calculation in a single place and drop the meaningless always-true parts of the conditions. Camera behaviour must stay exactly as it is in all three cases, including the initial placement.

LateUpdate has three paths that move the camera. One runs when i is 0 and then sets i to 1. The other two sit under the else: one for clickToRotate when target is set and rightclicked is true, and one for the opposite setting when target is set and rightclicked is false. Each path carries its own full copy of the orbit calculation.

Comparing the copies statement by statement, I find no difference in what they compute. Each adds the scaled Mouse X to x, subtracts the scaled Mouse Y from y, clamps y, builds a rotation, clamps the new distance after the scroll wheel, and writes rotation and position to the transform. Only indentation, blank lines and comments differ. The comments that explain the speed scaling and the negative z offset exist in the first copy alone.

That is a maintenance problem rather than a wrong result today. The factor 0.02f and the scroll multiplier 5 each have to agree in three places. If someone retunes the scroll step in the first copy only, the camera zooms one way on its initial placement and another way from then on, and nothing in the code would point to the mismatch.

I want one private method, ApplyOrbit, that holds the calculation with its comments, and three calls to it. It needs no parameters, because x, y, distance, the speeds, the limits and target are all members of the component. It needs no return value either, since its whole effect is on those members and on the transform. The rotation, negDistance and position locals simply move with the body.

The order of statements inside the method matters, so I keep it. The horizontal step multiplies by distance before the scroll wheel changes distance, which means a frame that both turns and zooms uses the old distance for the turn and the new one for the placement. Moving the zoom up would look harmless and would quietly change the feel of such frames.

A worked case shows it. Take x at 0, y at 60, distance 5, both speeds 120, y limits of -20 and 80, distance limits of 0.5 and 15, Mouse X and Mouse Y both 1, and a scroll of 0.1. The present lines give x = 12, y = 57.6 and distance = 4.5, so the camera ends about 3.8 units above the target. ApplyOrbit performs the same operations in the same order and gives the same three numbers, whichever path calls it. With the zoom first, x would come out as 10.8 instead.

Then there are the conditions. Both of the later paths end in "&& true", which has no effect on the outcome but makes a reader stop and look for a reason. I drop it from both. With clickToRotate on, target set and rightclicked false, the present test is false and x, y and distance stay put; the shorter test is false as well. With rightclicked true, both forms are true and the orbit step runs.

I could go further and fold the two later branches into a single test that compares rightclicked with clickToRotate. It would be equivalent, since the step runs exactly when the two flags match. I prefer to leave the branches apart, because they read as two control modes, and once each holds a single call there is little repetition left to gain from merging them. Folding the initial placement in with them would be worse, as that path deliberately ignores both flags.

The target check is the edge case that needs care. The initial placement does not test target, while the two later paths do. If target is missing at that point, the present code updates x, y and distance and then fails on target.position, before i becomes 1, so the next LateUpdate tries again. Putting a check inside ApplyOrbit would turn that failure into silence and would also let i move on to 1 without the camera ever being placed. That is a different behaviour, so the guard stays with the callers and the method's summary says that it assumes a target.

For that failing case the exception and the state left behind are the same as now, because the call to ApplyOrbit sits where the first copy was and i = 1 still follows it. The only trace of the change is one more frame in the stack. The method is private by default, like LateUpdate, so it adds nothing to what other scripts can call, and no public field changes its name or default. I place it just before ClampAngle, which it uses.

A test should pin the three paths to one result. Starting from the same x, y, distance and target, the initial placement, the clickToRotate path with rightclicked true and the other path with rightclicked false should leave the same transform. Mouse axes are awkward to drive from a test, so I would probably begin with no mouse input, where the expected position follows directly from the starting angles and distance, and try movement and scrolling by hand.

Beyond that, the negative cases are worth holding down: clickToRotate on with the button up, and clickToRotate off with the button down, should both leave the transform alone after the initial placement. A missing target in the two later paths should likewise do nothing. Those cases guard the conditions I am touching, while the shared calculation is covered by comparing the paths with each other.

@@ -55,69 +55,21 @@
 		}
 		
 		if (i == 0) {
-			// Horizontal speed scales with distance. A Mouse X delta of 1 at xSpeed 120 and
-			// distance 5 turns 120*5*0.02 = 12 degrees, while the same vertical delta turns
-			// 120*0.02 = 2.4 degrees.
-			x += Input.GetAxis ("Mouse X") * xSpeed * distance * 0.02f;
-			y -= Input.GetAxis ("Mouse Y") * ySpeed * 0.02f;
-			
-			y = ClampAngle (y, yMinLimit, yMaxLimit);
-			
-			Quaternion rotation = Quaternion.Euler (y, x, 0);
-			
-			// Scrolling forward (a positive axis value) moves closer: 0.1 of scroll at distance 5
-			// gives 4.5. The result is kept between distanceMin and distanceMax.
-			distance = Mathf.Clamp (distance - Input.GetAxis ("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
-			
-			Vector3 negDistance = new Vector3 (0.0f, 0.0f, -distance);
-			// Rotating (0, 0, -distance) puts the camera that far behind the target along the
-			// rotated forward axis, so the camera faces the target.
-			Vector3 position = rotation * negDistance + target.position;
-			
-			transform.rotation = rotation;
-			transform.position = position;
+			ApplyOrbit ();
 			
 			i = 1;
 		}
 		else{
 			if (clickToRotate) {   
-				if (target && rightclicked && true)
+				if (target && rightclicked)
 				{
-					x += Input.GetAxis ("Mouse X") * xSpeed * distance * 0.02f;
-					y -= Input.GetAxis ("Mouse Y") * ySpeed * 0.02f;
-					
-					y = ClampAngle (y, yMinLimit, yMaxLimit);
-					
-					Quaternion rotation = Quaternion.Euler (y, x, 0);
-					
-					distance = Mathf.Clamp (distance - Input.GetAxis ("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
-					
-					Vector3 negDistance = new Vector3 (0.0f, 0.0f, -distance);
-					Vector3 position = rotation * negDistance + target.position;
-		
-					transform.rotation = rotation;
-					transform.position = position;
-		
+					ApplyOrbit ();
 				}
 				
 			} else {
 				
-				if (target && !rightclicked && true) {
-					
-					x += Input.GetAxis ("Mouse X") * xSpeed * distance * 0.02f;
-					y -= Input.GetAxis ("Mouse Y") * ySpeed * 0.02f;
-		
-					y = ClampAngle (y, yMinLimit, yMaxLimit);
-		
-					Quaternion rotation = Quaternion.Euler (y, x, 0);
-		
-					distance = Mathf.Clamp (distance - Input.GetAxis ("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
-		
-					Vector3 negDistance = new Vector3 (0.0f, 0.0f, -distance);
-					Vector3 position = rotation * negDistance + target.position;
-		
-					transform.rotation = rotation;
-					transform.position = position;
+				if (target && !rightclicked) {
+					ApplyOrbit ();
 				}
 			}
 					
@@ -126,6 +78,35 @@
 		}
 		
 	
+	
+	/// <summary>
+	/// Reads the mouse axes once and moves the camera to the resulting orbit position. Assumes
+	/// that target is set; the check is left to the caller.
+	/// </summary>
+	void ApplyOrbit ()
+	{
+		// Horizontal speed scales with distance. A Mouse X delta of 1 at xSpeed 120 and
+		// distance 5 turns 120*5*0.02 = 12 degrees, while the same vertical delta turns
+		// 120*0.02 = 2.4 degrees.
+		x += Input.GetAxis ("Mouse X") * xSpeed * distance * 0.02f;
+		y -= Input.GetAxis ("Mouse Y") * ySpeed * 0.02f;
+		
+		y = ClampAngle (y, yMinLimit, yMaxLimit);
+		
+		Quaternion rotation = Quaternion.Euler (y, x, 0);
+		
+		// Scrolling forward (a positive axis value) moves closer: 0.1 of scroll at distance 5
+		// gives 4.5. The result is kept between distanceMin and distanceMax.
+		distance = Mathf.Clamp (distance - Input.GetAxis ("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
+		
+		Vector3 negDistance = new Vector3 (0.0f, 0.0f, -distance);
+		// Rotating (0, 0, -distance) puts the camera that far behind the target along the
+		// rotated forward axis, so the camera faces the target.
+		Vector3 position = rotation * negDistance + target.position;
+		
+		transform.rotation = rotation;
+		transform.position = position;
+	}
 	
 	public static float ClampAngle (float angle, float min, float max)
 	{
